The dark backdrop behind the menu cards and the light shaft from the top of the screen are built from translucent slices that overlap, leaving visible horizontal seams. Both should fade smoothly, without doubled rows or gaps, at any panel or screen height.

Both gradients stack horizontal slices, and each slice takes its top from a truncated fraction of the total height. The slice height is computed separately, as the truncated step plus one pixel. That extra pixel prevents gaps, but it is only right when truncation makes a step one pixel longer. For every shorter step the slice reaches into the row where the next one begins. Both are drawn with a colour multiplied by a small alpha, so a shared row is blended twice and stands out as a line.

With a panel height of 360, the first backdrop slice covers rows 0 to 30 and the second starts at row 30. Every boundary therefore has a doubled row, and the last slice, starting at 330 with height 31, spills one row below the panel. Near the middle, where alpha is about 0.47, two layers under ordinary alpha blending cover roughly 0.72, which is a clear stripe. On a 720-pixel screen the shaft's first slice starts at 0 with height 9, while the second starts at 8, so row 8 is lit twice.

I want each slice to end exactly where the next one starts, using the same position formula for both ends. At 360 the backdrop slices become 30 rows each and the last ends on the panel's bottom edge. At 720 the first shaft slice is 8 rows and the second is 9, from 8 to 17. Simply dropping the extra pixel would bring back gaps whenever the height does not divide evenly, and rounding the panel to a multiple of 12 would change its layout for a drawing detail.

Slice tops, widths, colours and alphas stay as they are; only the heights change. On a very short screen a shaft slice can come out with zero height, which just draws nothing. The note explaining the extra pixel has to go, since it would no longer be true. A test should pin down that consecutive slices share a boundary for heights that do and do not divide evenly, and that the last backdrop slice ends at the panel's bottom.

@@ -66,9 +66,13 @@
                     float t = i / 11.0f;
                     float centerGlow = 1.0f - Math.Abs(t - 0.5f) * 2f;
                     float alpha = 0.22f + centerGlow * 0.28f;
-                    // The extra pixel of height covers gaps left by the integer division of the
-                    // panel height into 12 slices.
-                    var slice = new Rectangle(panelRect.X, panelRect.Y + (i * panelRect.Height / 12), panelRect.Width, (panelRect.Height / 12) + 1);
+                    // Each slice ends exactly where the next one starts. The slices are
+                    // translucent, so an overlapping row would be blended twice and show as a
+                    // darker line. Heights differ by at most 1px when the panel height is not a
+                    // multiple of 12.
+                    int sliceTop = panelRect.Y + (i * panelRect.Height / 12);
+                    int sliceBottom = panelRect.Y + ((i + 1) * panelRect.Height / 12);
+                    var slice = new Rectangle(panelRect.X, sliceTop, panelRect.Width, sliceBottom - sliceTop);
                     spriteBatch.Draw(pixelTexture, slice, new Color(8, 5, 9) * alpha);
                 }
                 
@@ -523,7 +527,12 @@
                 // Fifty slices cover the top 60% of the screen. Each widens from 200px to about
                 // 592px and fades from 0.03 to near zero, and stays centered on the same axis.
                 float width = num4 * (1f + num2 * 2f);
-                Rectangle rec = new Rectangle((int)(num5 + (num4 - width) / 2f), (int)(num2 * this.ScreenHeight * 0.6f), (int)width, (int)(this.ScreenHeight * 0.6f / 50f) + 1);
+                // The bottom uses the same formula as the next slice's top, so neighbouring slices
+                // meet without a gap or a row that is lit twice, e.g. 0..8 and 8..17 for a height
+                // of 720.
+                int top = (int)(num2 * this.ScreenHeight * 0.6f);
+                int bottom = (int)((i + 1) / 50f * this.ScreenHeight * 0.6f);
+                Rectangle rec = new Rectangle((int)(num5 + (num4 - width) / 2f), top, (int)width, bottom - top);
                 this.spriteBatch.Draw(this.pixelTexture, rec, new Color(255, 220, 180) * a);
             }
         }
